On the training screen, the exp still needed for the next level ignores the exp and ranks about to be added, while the label beside it shows the added exp. It should show what will remain after training, so players can judge their materials.

The 01_LabelEXP_next text is computed once, while the card's current level labels are filled in, as the requirement of user_card_level + 1 minus user_card_exp. Pending exp never enters that sum. The preview does write addExp into 01_labelEXP_up, so the screen shows an amount being added next to a remainder that does not take it into account.

I move the label's calculation into the preview, right after 01_labelEXP_up is written. Training calls SetUserCardId and then SetAddParam, so both the first display and later selections should probably pass through there. Subtracting addExp from the old figure would not be enough: once the added exp passes the next level, that gives a negative number. I therefore take the requirement of the level after afterLevel and subtract the current plus added exp. In the loading code, nextLevelMaster stays because diffNextExp still needs it, but its comment has to stop describing the remainder.

Take a card with 1000 exp whose next level requires 1200. It shows 200 today, whatever is added. With 150 pending it will show 50. With 300 pending, if the following level requires 1700, it will show 400. When afterLevel reaches afterLevelMax, or no row exists for the following level, the label shows 0, matching the present convention at maximum level. A card at its current cap with a rank pending can now show a real remainder instead of 0, because the preview cap is compared rather than user_card_level_max.

With nothing pending, the figure should be the same as now, provided the previewed level and cap agree with the stored user_card_level and user_card_level_max. That is probably so, but it should be checked against real cards. Tests should pin down that case, an addition within the level, one that crosses a level, one that reaches the cap, a rank increase at the cap, and a return to zero pending exp. I leave the text uncoloured, since its current look carries no colour tag.

@@ -52,11 +52,9 @@
 		main.SetLabelText("01_LabelLV_pre", cardInfo.level.ToString(), lvObject);
 		main.SetLabelText("01_LabelLV_max_pre", cardInfo.cardMaxLevel.ToString(), lvObject);
 
-		// At max level there is no next level, so exp-to-next is 0; otherwise it is the next
-		// level's requirement minus current exp, e.g. 1200 - 1000 = 200.
+		// At max level there is no next level. The exp-to-next label is drawn with the preview,
+		// because it depends on the pending exp and rank.
 		MasterDB.CardLevel nextLevelMaster = baseCard.user_card_level >= baseCard.user_card_level_max ? null : MasterDB.GetCardLevelById(cardInfo.rarity, cardInfo.cardMode, baseCard.user_card_level + 1);
-		int nextLevelExp = nextLevelMaster == null ? 0 : nextLevelMaster.require_exp - baseCard.user_card_exp;
-		main.SetLabelText("01_LabelEXP_next", nextLevelExp.ToString(), lvObject);
 
 		MasterDB.CardLevel nowLevelMaster = MasterDB.GetCardLevelById(cardInfo.rarity, cardInfo.cardMode, baseCard.user_card_level);
 		int diffNextExp = nextLevelMaster == null ? 0 : (nextLevelMaster.require_exp - nowLevelMaster.require_exp);
@@ -139,6 +137,15 @@
 
 		main.SetLabelText("01_labelEXP_up", addExp.ToString(), lvObject);
 
+		// Exp still needed after training, counted from the previewed level: with 1000 exp and
+		// 150 added, a next level at 1200 leaves 50. If 300 is added instead, that level is
+		// passed and the one after it counts, e.g. 1700 - 1300 = 400. At the previewed level
+		// cap it is 0.
+		int afterExp = baseCard.user_card_exp + addExp;
+		MasterDB.CardLevel afterNextLevelMaster = afterLevel >= afterLevelMax ? null : MasterDB.GetCardLevelById(cardInfo.rarity, cardInfo.cardMode, afterLevel + 1);
+		int afterNextExp = afterNextLevelMaster == null ? 0 : afterNextLevelMaster.require_exp - afterExp;
+		main.SetLabelText("01_LabelEXP_next", afterNextExp.ToString(), lvObject);
+
 		MasterDB.CardLevel nextLevelMaster = baseCard.user_card_level >= baseCard.user_card_level_max ? null : MasterDB.GetCardLevelById(cardInfo.rarity, cardInfo.cardMode, baseCard.user_card_level + 1);
 		MasterDB.CardLevel nowLevelMaster = MasterDB.GetCardLevelById(cardInfo.rarity, cardInfo.cardMode, baseCard.user_card_level);
 		int diffNextExp = nextLevelMaster == null ? 0 : (nextLevelMaster.require_exp - nowLevelMaster.require_exp);
